Filling the exclude list of a backup task is slow: the folder button opens a browse window that gives one folder at a time, so leaving out ten folders means ten trips through it. Taking entries out again works only through the remove button, in both filter lists. I want to drag one or several folders from Explorer onto the exclude list, with plain files in the drop ignored and the folders kept in the order they arrive. The Delete key should remove the selected entries in either list, and pressing it repeatedly should keep working without reaching for the mouse.

The tab offers one way to exclude a folder. BtnAddFolderClick calls Win32Helper.BrowseForFolder, receives a single string, and hands one FilterItem of type Folder to AddPatternToList. Nothing there accepts more than one path, so the cost to the user grows with every folder. Removal is similar: BtnRemoveClick and btnRemoveOnlyFiles_Click each empty the selection of their own list, and they are ordinary click handlers. The collections underneath are quite capable of taking several changes at once; it is only the input side that is narrow.

I therefore want two more ways in that end in the same collections. A drop on LstFiles should add folders exactly as the browse button does, and the Delete key should remove exactly what the remove buttons remove. Since both lists are bound to observable collections held in filters, changing those collections is enough for the screen to follow, and there is no need for a second store or for rebinding.

Another route would be to make the browse window return several folders. That depends on Win32Helper, which other code probably uses too, and it would still force the user to find again in a tree the folders that are often already open in Explorer. Dropping them uses standard WPF events on a control this class already owns, so the whole behaviour can stay here.

Only the except list becomes a drop target. The only-files list is fed by its own file types button, and a folder entry there would be a kind of filter the tab does not offer today. The Delete key has no such question attached to it, because removing works the same way for both lists, so both get it.

A drop can carry files as well as folders. I considered turning a dropped file into a file type entry built from its extension, but the text the service expects for such an entry is not settled by this class, which passes on what the user types. Guessing a format could store a filter that matches nothing. So the drop keeps the paths for which Directory.Exists is true and ignores the rest, and when no folder is among them the pointer shows that the drop is refused.

Order needs a little care. AddPatternToList skips an item the collection already contains and otherwise inserts at index 0. Feeding it the folders from first to last would turn them upside down. Walking the dropped folders from the last to the first leaves the first one on top, with no change to AddPatternToList itself. The browse button can go through the same helper with a list of one, so both routes build the folder entry in one place.

Take a list that holds only D:\Temp, and a drop of D:\Work, D:\Temp and the file D:\notes.txt. Today the list registers no drop handling in this class, so the user opens the browse window for D:\Work. With the new handling the file is filtered out, D:\Temp is tried first and skipped as a duplicate, and D:\Work is then inserted at index 0. The list reads D:\Work, D:\Temp. Dropping the same three again changes nothing, given that FilterItem compares by value, as the existing Contains call relies on.

DragOver is raised continuously while the pointer moves, and Directory.Exists can be slow for a network path. I check the disk in DragEnter, remember the answer in a field, and let DragOver only read it. DragEnter bubbles up again as the pointer crosses child elements, so the answer is refreshed now and then, which is harmless. The drop itself reads the data afresh rather than trusting the remembered flag, because it needs the paths anyway.

The effect reported back to the source matters as much as the pointer. These are the user's real folders, and a source that is told its data was moved may act on that. So all three handlers report Copy at most, limited to what the source allows, and None when there is no folder. They also mark the event as handled, so that no parent element overrides the answer.

New entries land at the top, and a long list may be scrolled elsewhere when the drop happens. After a drop that contained a folder I bring the first entry into view. The list cannot be empty at that moment, since each dropped folder has either just been inserted or was already there. The browse button keeps its present behaviour and does not scroll.

For removal, the existing loop takes SelectedItems[0] until the selection is empty, relying on the bound collection to shrink the selection. I keep that loop as it is and move it into one helper that receives the selection and the list type. SelectedItems is an IList, so the helper needs nothing about the control. The two buttons call it and still leave nothing selected, as they do now.

The key needs a bit more than the buttons. Removing the focused row can leave the keyboard with no useful place, and a second press of Delete might then do nothing. So I note the lowest selected position, remove, select the entry now at that position or the last one if the list became shorter, and focus its row. With a, b, c, d, e and the middle pair b, c selected, the position is 1, the rest is a, d, e, and d becomes selected. With only e selected, position 4 is past the end of the four that remain, and d at index 3 is chosen.

When the last entry goes, there is no row to select and the list itself takes the focus. If a row has not been created yet, perhaps because of virtualization, the list is the fallback as well. An empty selection does nothing, and Delete combined with a modifier key is left alone. The handlers are attached after AssociateFilterTypes, because they index filters by key just like the button handlers do.

The task window calls UpdateView, SaveTaskInformation and PluginTaskResourceTypeChanged on this control and sets CmbFilterType.IsEnabled; none of these members needs to change. A test should pin down the order of several dropped folders, the skipping of duplicates and files, and the refusal of a drop that holds files alone. For the key it should cover a selection in the middle, at the end, and the only entry, in both lists. One thing still has to be checked by hand: if the client runs elevated, Windows probably blocks drops from an ordinary Explorer window, and the browse button remains for that case.

@@ -3,16 +3,22 @@
  * collections, the except list shown in LstFiles and the only-files list in LstOnlyFiles.
  * UpdateView loads the hidden-files box, both lists and the type from the task's plug-in settings,
  * using the service's default filters when the stored except list is empty. The add and remove
- * buttons change the bound collections in place. SaveTaskInformation writes the settings back only
+ * buttons change the bound collections in place, and so do folders dropped on LstFiles and the
+ * Delete key in either list. SaveTaskInformation writes the settings back only
  * when IsFilterModified finds a difference, and it keeps just the list that the chosen type uses.
  */
 #region Libraries
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GarneVio.Business;
 using GarneVio.Business.Common;
 using GarneVio.Business.Scheduler.Abstract;
@@ -37,6 +43,12 @@
         /// objects stay bound, so the code clears and refills them rather than replacing them.
         /// </summary>
         private readonly IDictionary<DataFilterType, ObservableCollection<FilterItem>> filters = new Dictionary<DataFilterType, ObservableCollection<FilterItem>>();
+
+        /// <summary>
+        /// Tells whether the data being dragged over LstFiles holds a folder; set on DragEnter so
+        /// that the frequent DragOver events do not touch the disk.
+        /// </summary>
+        private bool dragHasFolders;
                 
         public FilterTabUserControl()
         {
@@ -52,6 +64,15 @@
                 // AssociateFilterTypes must run before UpdateView or any button handler, because
                 // all of them index filters by key.
                 AssociateFilterTypes();
+
+                // The drop and key handlers index filters too, so they are attached last. Only the
+                // except list takes folders; the Delete key works in both lists.
+                LstFiles.AllowDrop = true;
+                LstFiles.DragEnter += LstFilesDragEnter;
+                LstFiles.DragOver += LstFilesDragOver;
+                LstFiles.Drop += LstFilesDrop;
+                LstFiles.KeyDown += FilterListKeyDown;
+                LstOnlyFiles.KeyDown += FilterListKeyDown;
             }
         }
 
@@ -137,7 +158,7 @@
             string folder = Win32Helper.BrowseForFolder(string.Empty);
             if (!string.IsNullOrEmpty(folder))
             {
-                AddPatternToList(new FilterItem { Content = folder, Type = FilterItemType.Folder }, DataFilterType.ExceptFiles);
+                AddFolderFilters(new List<string> { folder });
             }
         }
 
@@ -149,6 +170,63 @@
             {
                 filters[dataFilterType].Insert(0, filterItem);
             }
+        }
+
+        /// <summary>
+        /// Adds folders to the top of the except list, in the order given.
+        /// </summary>
+        private void AddFolderFilters(IList<string> folders)
+        {
+            // Each new item goes to index 0, so walking backwards leaves the first folder on top.
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                AddPatternToList(new FilterItem { Content = folders[i], Type = FilterItemType.Folder }, DataFilterType.ExceptFiles);
+            }
+        }
+
+        //Drag and drop handlers
+
+        private void LstFilesDragEnter(object sender, DragEventArgs e)
+        {
+            dragHasFolders = GetDroppedFolders(e.Data).Count > 0;
+            SetDropEffect(e, dragHasFolders);
+        }
+
+        private void LstFilesDragOver(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e, dragHasFolders);
+        }
+
+        private void LstFilesDrop(object sender, DragEventArgs e)
+        {
+            List<string> folders = GetDroppedFolders(e.Data);
+            if (folders.Count > 0)
+            {
+                AddFolderFilters(folders);
+                // New items are at the top, which may be scrolled out of view.
+                LstFiles.ScrollIntoView(LstFiles.Items[0]);
+            }
+            SetDropEffect(e, folders.Count > 0);
+        }
+
+        private static void SetDropEffect(DragEventArgs e, bool hasFolders)
+        {
+            // Never report a move: the source could then remove the user's folders.
+            e.Effects = hasFolders ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the folders among the dragged paths; plain files are left out.
+        /// </summary>
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            string[] paths = null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                paths = data.GetData(DataFormats.FileDrop) as string[];
+            }
+            return paths == null ? new List<string>() : paths.Where(path => Directory.Exists(path)).ToList();
         }
 
         private void BtnAddTypesClick(object sender, RoutedEventArgs e)
@@ -180,12 +258,60 @@
         /// </summary>
         private void BtnRemoveClick(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedFilters(LstFiles.SelectedItems, DataFilterType.ExceptFiles);
+        }
+
+        private void RemoveSelectedFilters(IList selectedItems, DataFilterType dataFilterType)
+        {
             // Removing an item from the bound collection also drops it from SelectedItems, so
             // taking index 0 on each pass works through the selection.
-            while (LstFiles.SelectedItems.Count > 0)
-            {
-                filters[DataFilterType.ExceptFiles].Remove((FilterItem)LstFiles.SelectedItems[0]);
-            }
+            while (selectedItems.Count > 0)
+            {
+                filters[dataFilterType].Remove((FilterItem)selectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected filters of either list when Delete is pressed.
+        /// </summary>
+        private void FilterListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, LstFiles))
+            {
+                RemoveByKeyboard(LstFiles, LstFiles.SelectedItems, DataFilterType.ExceptFiles);
+            }
+            else
+            {
+                RemoveByKeyboard(LstOnlyFiles, LstOnlyFiles.SelectedItems, DataFilterType.OnlyFiles);
+            }
+            e.Handled = true;
+        }
+
+        private void RemoveByKeyboard(Selector list, IList selectedItems, DataFilterType dataFilterType)
+        {
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ObservableCollection<FilterItem> items = filters[dataFilterType];
+            int position = selectedItems.Cast<FilterItem>().Min(item => items.IndexOf(item));
+            RemoveSelectedFilters(selectedItems, dataFilterType);
+
+            // The entry that moved up is selected and focused, so Delete can be pressed again.
+            UIElement focusTarget = list;
+            if (items.Count > 0)
+            {
+                list.SelectedIndex = Math.Min(position, items.Count - 1);
+                list.UpdateLayout();
+                focusTarget = (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement) ?? list;
+            }
+            focusTarget.Focus();
         }
 
         private void btnAddTypesOnlyFiles_Click(object sender, RoutedEventArgs e)
@@ -201,10 +327,7 @@
 
         private void btnRemoveOnlyFiles_Click(object sender, RoutedEventArgs e)
         {
-            while (LstOnlyFiles.SelectedItems.Count > 0)
-            {
-                filters[DataFilterType.OnlyFiles].Remove((FilterItem)LstOnlyFiles.SelectedItems[0]);
-            }
+            RemoveSelectedFilters(LstOnlyFiles.SelectedItems, DataFilterType.OnlyFiles);
         }
 
         /// <summary>
